The wait and hold commands accept a duration that never ends. "wait Infinity" is taken as valid, and on runtimes that parse an overflowing value such as "1e39" as infinity, so is that. The Engine is then asked to run forever and the prompt never returns. A hold of that kind also never releases the pointer. Such input should be refused with the usual usage line, just like "-1" or "abc".

Both wait and hold get their number from seconds. It accepts a second word when float.TryParse succeeds under NumberStyles.Float with the invariant culture and the value is at least zero. Anything else prints "<command> takes a number of seconds, such as: <command> 1.5" and returns false. The comparison against zero already rejects "-1", and it rejects NaN as well, because any comparison with NaN is false. Positive infinity passes both tests, though. NumberStyles.Float lets TryParse read the invariant culture's "Infinity" symbol, and on newer .NET runtimes a value too large for a float, such as "1e39", also parses successfully as positive infinity. That value then goes straight to Engine.Run.

Engine.Run probably advances frames until the requested time has passed. With an infinite target it never gets there, so Run never returns and the REPL in the host loop hangs. For hold it is worse in spirit. press sends OnPointerDown and then never reaches OnPointerUp, so the tap area is left believing the finger is still down. Today "wait Infinity" produces no output and never comes back. With the fix it prints "wait takes a number of seconds, such as: wait 1.5" and returns true, so the loop reads the next line. "hold 1e39" is treated the same way: on runtimes where it parses to infinity it currently presses and never releases, and afterwards it prints "hold takes a number of seconds, such as: hold 1.5" without touching the pointer.

The fix belongs in seconds and not in the command cases, because that is where the file already decides what a valid duration is, and both commands share it. I'll add a !float.IsInfinity check to the existing condition. That is enough here, since the value >= 0 test already excludes negative infinity and NaN. I prefer this to capping the duration at some maximum, because a cap would be an invented limit that nothing in the code suggests. A very large but finite number is the caller's choice, just as it is today. Keeping the check inside the same condition means the refusal reuses the existing usage message and the existing false return. So hold still never presses the pointer for a bad number, and the comment on the hold case stays true.

I'll split the long condition over several lines so each requirement sits beside its reason. I'll also extend the comment in seconds to say that infinity is refused and why. The wait case gets a short note that its duration is always finite, so nobody later relaxes seconds without seeing what depends on it. "0", "1.5" and "2" behave exactly as before.

A test through Commands.Run should pin down that "wait Infinity" and "hold Infinity" each print the usage line and return. For hold, the check is that nothing about the bird changes, since no press happens. An ordinary "wait 1.5" should still advance the game. Whether "1e39" counts as infinity depends on the runtime, so it is better asserted only as "does not hang".

@@ -31,6 +31,8 @@
         switch (words[0])
         {
             case "wait":
+                // seconds lets through only a finite duration, so a wait always comes back to the
+                // prompt.
                 if (seconds(words, out float wait))
                     Engine.Run(wait);
                 break;
@@ -64,10 +66,15 @@
     static bool seconds(string[] words, out float value)
     {
         value = 0;
-        // Accepts only a non-negative number read with the invariant culture, so "1.5" parses the
-        // same on any locale; a missing second word, "abc" or "-1" all fall through to the usage
-        // message, while "0" is accepted.
-        if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0)
+        // Accepts only a finite, non-negative number read with the invariant culture, so "1.5"
+        // parses the same on any locale; a missing second word, "abc" or "-1" all fall through to
+        // the usage message, while "0" is accepted. NumberStyles.Float also reads "Infinity", and
+        // a number too large for a float may parse as infinity too; such a duration would never
+        // end, so it is refused like a negative one. NaN already fails the comparison with zero.
+        if (words.Length > 1
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value >= 0
+            && !float.IsInfinity(value))
             return true;
         Console.WriteLine(words[0] + " takes a number of seconds, such as: " + words[0] + " 1.5");
         return false;
